If defining the DBR_STATUS columns fails partway through the first read of Fields, every later read fails with a duplicate-key error on CCR_ID. That hides the real cause and leaves the schema unusable until the process restarts. A failed read should leave nothing behind, so the next can succeed. It should raise an InvalidOperationException naming the table and column position, with the original exception inside.

The getter fills the shared static list ret in place, one Add after another, and sets retInit only when all eight columns are in. If a FieldObjectDefinition constructor or an Add throws before that, the exception leaves the getter with retInit still false and ret holding whatever was added so far. The next read passes both retInit checks, starts again at CCR_ID and collides with the entry from the first attempt. The lock does not help here, because it is released normally and the half-filled list simply waits for the next caller.

Suppose creating the STATUS_DATE definition throws once. At present the first read surfaces that exception and ret keeps CCR_ID and STATUS_TYPE. The second read then throws an ArgumentException for the key CCR_ID, even if the original trouble has passed, and so does every read after it. With the new handling the first read throws an InvalidOperationException saying "Could not define column 3 of table DBR_STATUS." with the original as InnerException, and ret is empty again. The second read starts clean: it either returns all eight columns or reports the same column and the real cause once more.

I considered filling a local list and assigning it to ret at the end. That also avoids leftovers, but ret is the object being locked, so replacing it would let a waiting thread and a new one hold different locks. Clearing the existing list inside the lock keeps one lock object and one list instance. Indexer assignment instead of Add would hide the collision too, but it would also silently accept a column listed twice by mistake, which Add rightly refuses.

The column position comes from ret.Count plus one, so it has to be read before Clear. It counts in the order the columns are defined here, not in the sorted order a caller enumerates, and I say so in a comment. The catch is broad on purpose, since any failure leaves the same partial state. The visible difference is the exception type: code that catches a specific type from the constructor around Fields would now find it in InnerException. I think such code is unlikely, but callers should be checked for it. I also document the exception on the property. Setting retInit stays after the guarded block and is reached only on success, and a successful read still adds the same columns with the same arguments.

A test should pin that a normal read gives eight columns and that two reads return the same list. For the failure path, a test can use reflection on a fresh, unfilled class to put a CCR_ID entry into ret. The first read must then throw InvalidOperationException with an ArgumentException inside, and the second must return eight columns. The reported position is off by one in that setup, because the planted entry is counted, so the test should not assert the number.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Contains structure definition
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be defined. The cause is the inner exception, and the next read
+        /// starts again from an empty list.
+        /// </exception>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -60,14 +64,26 @@
                             // String columns take code 11 or 14 (STATUS_TYPE gets 11 with 1),
                             // Decimal columns 13 with 22 and the DateTime column 6 with 7; the key
                             // and the name argument are kept equal.
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(String), 14, false, 15));
-                            ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(Decimal), 13, false, 22));
-                            ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(Decimal), 13, false, 22));
-                            ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(Decimal), 13, false, 22));
-                            ret.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            try
+                            {
+                                ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(String), 14, false, 15));
+                                ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(String), 11, false, 1));
+                                ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), 6, false, 7));
+                                ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(Decimal), 13, false, 22));
+                                ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(Decimal), 13, false, 22));
+                                ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(Decimal), 13, false, 22));
+                                ret.Add("NUM_YELLO_ZONE_INT", new FieldObjectDefinition("NUM_YELLO_ZONE_INT", typeof(Decimal), 13, false, 22));
+                                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Position in the order above, not in the sorted list. Clearing lets
+                                // the next read start over instead of failing on a duplicate key.
+                                int position = ret.Count + 1;
+                                ret.Clear();
+                                throw new InvalidOperationException(
+                                    "Could not define column " + position + " of table DBR_STATUS.", ex);
+                            }
 
                             retInit = true;
                         }
